The restroom list is saved to the local cache after every successful download, but nothing ever reads it back. When the phone is offline, the request times out, or the server answers with an error other than 400, the map gets nothing, even though a list from the last 90 days is sitting on the device. Failed downloads should fall back to that stored list, and callers should be able to tell when this happens. It should also be possible to switch the fallback off.

Today `GetRestRoomsModelRESTAsync` writes the list to the barrel under `url` only on a success status. That is `RestUrl` plus "CacheData/RestRooms", wrapped as `{"data": [...]}`. The stored copy is never read. A non-success status only sets `_validateStatus` to false. For a 400 it also replaces `_json` with the reason and status code. Any other status, and any caught exception such as a timeout, leaves `_json` as it was. On a fresh model that is null. The map view calls `Execute`, then checks `Validate`, then reads `GetResults`, so offline it shows nothing. That defeats the point of keeping the list for 90 days.

I put the fallback in a small private helper, `TryLoadCachedRestRooms(url)`. It checks `Exists` and `IsExpired` on the barrel, reads the entry with `Get<JObject>` and, on success, assigns it to `_json`. Because the stored value is exactly the object returned on success, callers see the same `{"data": [...]}` shape. The helper is called from the else branch for failing statuses other than `BadRequest`, and from the catch block. The 400 path stays as it is, so the documented "400 details" result and its `Validate` of false do not change. I considered filling the fallback in once, after the try/catch. That would need a separate record of whether the status was a 400. Calling the helper where the failure is already known is simpler. The result of the helper becomes `_validateStatus`. That way the existing `Validate`/`GetResults` pattern in the map view picks up cached data without any change there.

Callers also need to know the data may be stale, so a public `FromCache` flag with a private setter reports it. It is cleared on success, at the start of the else branch and inside the helper, so a later call never keeps a stale true. `UseCachedWhenOffline` defaults to true. Setting it false brings back the current behaviour for callers that would rather see a failure. The helper has its own try/catch that reports to Crashes, the same way the rest of the file does. A broken cache entry then cannot escape from inside the outer catch block. The comment above the 400 check says other failing statuses leave `_json` unchanged. With this change that is only true when the fallback is off or nothing is stored, so the comment needs updating.

Two edge cases need care. If the body is malformed after a success status, the exception lands in the catch and the stored list is served. That is reasonable. If `Barrel.Current.Add` throws after `Empty`, there is nothing stored. `_json` then already holds the fresh data and `_validateStatus` stays false, the same as today.

Take a fresh model with the device offline and a stored list present. Today `Execute` returns null and `Validate` is false. With the change it returns the stored `{"data": [...]}`, `Validate` is true and `FromCache` is true. A 503 with nothing stored still gives null and false. A 400 still gives `{"Reason": ..., "StatusCode": 400}` with `FromCache` false. A test should pin down each of these cases, plus the case with `UseCachedWhenOffline` set to false. The existing online test keeps passing unchanged.

@@ -23,6 +23,33 @@
         JObject _json;
         JObject _currentTask;
         public JObject Response { get; set; }
+        // True when the last download failed and Response holds the list stored in the barrel.
+        public bool FromCache { get; private set; }
+        // When true, a failed download other than a 400 falls back to the stored, unexpired list.
+        public bool UseCachedWhenOffline { get; set; } = true;
+
+        bool TryLoadCachedRestRooms(string key)
+        {
+            FromCache = false;
+            if (!UseCachedWhenOffline)
+                return false;
+            try
+            {
+                if (!Barrel.Current.Exists(key) || Barrel.Current.IsExpired(key))
+                    return false;
+                var cached = Barrel.Current.Get<JObject>(key);
+                if (cached == null)
+                    return false;
+                _json = cached;
+                FromCache = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
         public async Task<JObject> Execute()
         {
             try
@@ -89,16 +116,19 @@
                     Barrel.Current.Add(key: url, data: _json, expireIn: TimeSpan.FromDays(90));
 
                     _validateStatus = true;
+                    FromCache = false;
                 }
                 else
                 {
-                    _validateStatus = false;
-
-
-
+                    FromCache = false;
+                    if (response.StatusCode != HttpStatusCode.BadRequest)
+                        _validateStatus = TryLoadCachedRestRooms(url);
+                    else
+                        _validateStatus = false;
                 }
-                // A 400 sets _json to the reason and status code; any other failing status leaves
-                // _json unchanged, so Response still holds the previous call's result or null.
+                // A 400 sets _json to the reason and status code; any other failing status serves
+                // the stored list when allowed, otherwise _json is unchanged and Response still
+                // holds the previous call's result or null.
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     _json = new JObject(
@@ -111,7 +141,7 @@
             }
             catch (Exception ex)
             {
-                _validateStatus = false;
+                _validateStatus = TryLoadCachedRestRooms(url);
                 Crashes.TrackError(ex);
             }
             // Response is set even after a caught exception.
